The second game mode can only be played by tapping or clicking a slot. A player using a TV remote or a keyboard cannot move the focus ring or pick an animal, even though the panel already draws a focus ring and defines a centre-button key code. Left and right should move the focus between the animals shown this round, skipping ones already ruled out. The centre button or Enter should pick the focused animal, and the back key should return to the menu. No input, click or key, should count before the first round has been drawn.

Today the panel reacts only to `ChooseAnimal(string)`, which is presumably wired to each slot's click event. `Update()` is an empty method, and `DPAD_CENTER` is declared as `(KeyCode)10` but nothing reads it. Everything a remote needs is already there: a focus ring (`select`), a focused slot (`animalIndex`), a previous slot (`lastAnimalIndex`), and `ChangeAnimal`/`UpdateUI`, which tween the ring and the slot scales. The input is simply never polled, so on a device without touch the game cannot be played at all.

The fix is to poll keys in `Update()`. Left and right arrows move the focus. The centre button, Return, KeypadEnter and the first joystick button judge the focused slot. Escape, which Unity reports for the platform back button, calls `BackToMenu()`. Arrows and confirm respect `inputBlock` exactly as clicks do, so the two-second pause after a right answer and the finish screen ignore them.

I first considered having the confirm key call `ChooseAnimal(animalIndex.ToString())`. That would go through `ChangeAnimal` with the same index. The slot would snap to 0.85 and tween back up, and the click sound would play before the right or wrong sound. That is fine for a mouse click, which moves the focus and judges in one gesture. For a remote it would be noise, because the focus is already where the player put it. So I split `ChooseAnimal` in two. The public click handler keeps its signature, its `inputBlock` check and its `ChangeAnimal(int.Parse(index))` call, then delegates to a private `ConfirmAnimal()`. That method holds the existing right/wrong branch unchanged. The key path calls `ConfirmAnimal()` directly. Click behaviour stays exactly as it is, including the order of sounds and tweens.

Moving the focus gets a small helper that takes a step of -1 or +1. The bound is `questionCountArray[level - 1]`, the same expression `InitUI` uses to decide which of `animal1` to `animal5` are active. The focus therefore never lands on a hidden slot. I clamp at both ends instead of wrapping. The slots sit in a single row: the ring's y is fixed at 40 and only x follows the slot. Stopping at the edge is the least surprising behaviour there. A step that goes nowhere returns before `ChangeAnimal`, so it plays no click sound.

The helper also skips slots whose `wrong` marker is active. After a wrong pick the round stays open and `this["wrong" + n]` is shown on that slot. Stepping onto a slot the player has already ruled out only costs a key press, so the helper keeps stepping in the same direction past such slots. If every slot in that direction is marked, the focus stays put. The slot that currently holds the focus may itself be marked, and the player can still move off it. A click on a marked slot still works as it does today, because clicks go through `ChooseAnimal` and not through this helper.

An example in round 3: `questionCountArray[2]` is 4, so slots 0 to 3 are shown, and the focus starts at 0. Right moves it to 1. If slot 2 was marked wrong, another Right goes straight to 3. A further Right does nothing, and neither does Left from slot 0. Today none of these keys has any effect at all.

In round 1 there are three slots, and say `correctAnswerIndex` is 2. Right, Right, then Enter judges slot 2. That plays the right-answer tween and sound, hides the ring, sets `inputBlock` and starts `InitUI(2f)`, exactly as a click on the third slot does today. The only difference is that Enter plays no click sound and gives no scale pulse.

While setting this up I noticed a real gap in the initial state. `inputBlock` starts as `false`. `Init()` starts `InitUI(0f)`, which waits on `WaitForSeconds(0)` and later on a further `WaitForSeconds(0.1f)` before the closing line that sets `inputBlock = false`. During the first of those waits the flag is already false while `correctAnswerIndex` is still its default of 0. In the first frames it is also false before `animalIndexList` is filled at all. A click on the first slot in that window would count as a right answer for a round that has not been drawn. With keys polled every frame, an Enter pressed in those first frames would make this even easier to trigger. Starting the flag at `true` closes that window. The comment at the end of `InitUI` ("Input opens only once the round is fully set up") then becomes true for the first round as well. It also means `Update()` never reaches `questionCountArray[level - 1]` with `level` at 0.

That guard matters for the bound. Whenever `inputBlock` is false, `level` lies between 1 and the array length, six here. After the last round `level` becomes 7, but that branch sets `inputBlock = true` before anything else. So the indexing in the focus helper is safe whenever it runs.

The back key is checked before `inputBlock`. On the finish screen `inputBlock` stays true for good, so every other key is ignored, and back is the only way a remote can leave. During the two-second transition, pressing back calls `BackToMenu()` while the `InitUI` coroutine is waiting. `Close()` most probably destroys the panel's GameObject, which stops the coroutine with it. I still want to check that, along with how the ad popup opened by `PlayAd()` reacts to the same key. The popup is probably its own panel with its own input handling.

For the confirm keys I check `DPAD_CENTER` explicitly and then a small array of the standard keys. A field initializer cannot refer to another instance field, so `DPAD_CENTER` cannot live inside that array. Keeping it as a separate field also preserves the existing protected member, which a subclass might reassign.

No names that other code may rely on change. `ShowMainGameUI()` still returns the script, and `ChooseAnimal(string)` and `BackToMenu()` keep their signatures. Besides the new keys, a caller would notice one thing: clicks arriving before the first round is drawn are ignored.

A test should pin down several behaviours. No key or click is accepted before the first round's setup finishes. Left at slot 0 and Right at the last shown slot leave `animalIndex` unchanged and play nothing. The helper steps over slots with an active wrong marker. Confirm on the correct slot starts the next round exactly as a click does, without the click sound. Confirm is ignored during the transition and on the finish screen, while back still works there.

@@ -22,7 +22,12 @@
     public TweenScale correctAnswerTs;
     public TweenScale levelTs;
 
+    /// <summary>
+    /// Key code that some TV remotes send for the centre button. It confirms the focused slot, as
+    /// do the keys in confirmKeys.
+    /// </summary>
     protected KeyCode DPAD_CENTER = (KeyCode)10;
+    protected KeyCode[] confirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
 
     private System.Collections.Generic.List<int> animalIndexList = new System.Collections.Generic.List<int>();
     private System.Collections.Generic.List<int> usedAnimalIndexList = new System.Collections.Generic.List<int>();
@@ -32,7 +37,8 @@
     private int correctAnswerIndex;
     private int animalIndex;
     private int lastAnimalIndex;
-    private bool inputBlock = false;
+    // Starts blocked so that nothing counts before the first round is drawn; InitUI opens it.
+    private bool inputBlock = true;
     private bool isVictory = false;
 
     protected override void Init()
@@ -162,6 +168,62 @@
 
     protected void Update()
     {
+        // The back key leaves the game from any state, including the finish screen, which ignores
+        // every other key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToMenu();
+            return;
+        }
+
+        if (inputBlock)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveFocus(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveFocus(1);
+        }
+        else if (IsConfirmDown())
+        {
+            ConfirmAnimal();
+        }
+    }
+
+    private bool IsConfirmDown()
+    {
+        if (Input.GetKeyDown(DPAD_CENTER))
+            return true;
+
+        for (int i = 0; i < confirmKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(confirmKeys[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the focus by step slots within the slots shown this round, passing over slots already
+    /// marked wrong. The focus stops at the first and last slot instead of wrapping, and a step that
+    /// goes nowhere plays no sound.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        var slotCount = questionCountArray[level - 1];
+        var target = animalIndex + step;
+        while (target >= 0 && target < slotCount)
+        {
+            if (!this["wrong" + (target + 1)].target.gameObject.activeSelf)
+            {
+                ChangeAnimal(target);
+                return;
+            }
+            target += step;
+        }
     }
 
     private void UpdateUI()
@@ -193,14 +255,26 @@
         GameManager.Instance.GetAudioManager().PlayAudio(Audio_Type_Enum.Audio_Type_UIClick);
     }
 
+    /// <summary>
+    /// Click handler for the slots: moves the focus to the clicked slot, then judges it.
+    /// </summary>
     public void ChooseAnimal(string index)
     {
         // A wrong pick keeps the round open. A right pick blocks input until the next round is set
-        // up, so later clicks are ignored.
+        // up, so later clicks and keys are ignored.
         if (inputBlock)
             return;
 
         ChangeAnimal(int.Parse(index));
+        ConfirmAnimal();
+    }
+
+    /// <summary>
+    /// Judges the focused slot. Shared by clicks and the confirm key; the key judges the slot in
+    /// place, so it neither moves the focus nor plays the click sound.
+    /// </summary>
+    private void ConfirmAnimal()
+    {
         if (animalIndex == correctAnswerIndex)
         {
             //正确
